Legend entries can carry a milestone shape such as a circle, triangle or diamond, and the painted legend honours it. The HTML legend does not: every plain or captioned swatch comes out as a bordered rectangle, so entries that differ only by shape look the same and no longer match the chart beside them. When the legend renders SVG and the swatch has both a width and a height, the HTML swatch should show the real shape, with its fill, border and caption, border kept inside the swatch. Rectangles, non-SVG legends and swatches without a full size must stay as they are.

The item already knows its outline. The shape field says in its comment that it is used by FillShape and DrawShape for the ShapeWithCaption and default swatches, with a rectangle for anything else. Both of those methods paint on a Graphics, so the shape only has an effect when the legend is painted. The markup built for the table row never asks for it.

In the ShapeWithCaption branch the colour goes on the inner cell through td3.BackColor, and the border goes on the same cell through td3.BorderColor and its companions. In the default branch the same happens to a div: BackColor, a pixel width and height, then a solid border. A box with a background and a border is always a rectangle, whatever Shape holds. That is the whole cause, and it sits in the two places where the colours are assigned.

It matters because a legend exists to tell symbols apart. The chart graphics code assigns Shape on legend items from the charted item, so distinct shapes really do reach this class. If two milestones share a colour and differ only in outline, the HTML legend gives two identical boxes with different labels.

I want the outline drawn as inline SVG. CSS could do a circle with a border radius, but a triangle or diamond needs clipping, and clipping cuts the border away along the slanted edges. A saved bitmap would work for every legend but would bring image storage into a branch that has no need of it, and it would scale badly. SVG gives fill and stroke on any polygon, and the legend already carries an SvgRender flag that says whether such markup is welcome.

So the decision is made once, before the switch, in a small predicate. It is true only if there is a legend, that legend has SvgRender set, both dimensions of rectSize are positive, and the shape is Circle, Triangle, FlippedTriangle or Diamond. Any other shape keeps the box, which agrees with the rectangle fallback the field comment describes. A missing legend counts as non-SVG.

The size condition deserves a word. A captioned swatch may have no size, or just one dimension, and then the browser sizes the table from its text. I cannot compute polygon points without knowing the final height, and measuring text while building markup would tie this method to a Graphics. A swatch of 40x0 therefore keeps its box, and a zero-sized plain swatch keeps its empty div.

For the captioned case I considered writing the caption as an SVG text element. That would mean translating CaptionFont or the caption's CSS class into SVG terms, and I would lose the vertical centring the table provides. Laying the drawing underneath is simpler: the clipping div becomes the positioning context, the svg is absolute at its top left corner, and the caption table gets relative positioning so that it paints above. The caption cell keeps its colour, padding and alignment and merely stops carrying the fill and border.

For the plain swatch I keep the div and put the svg inside it rather than replacing it. The div still fixes the size, still hides overflow, and remains the element the rest of the branch works on. The svg is set to display as a block, because an inline svg sits on the text baseline and a small one could be pushed down and partly clipped by the hidden overflow.

The border needs care. A stroke is centred on its path, so a path running along the edge of the viewport would lose its outer half. I shrink the rectangle on every side by half the border width, rounded up, since the point helpers take an integer Rectangle. Sharp triangle corners would still poke out with mitred joins, so the stroke uses round joins, which never reach further than half the width from the path. If a border is thicker than the swatch allows, the inner width and height stop at zero instead of going negative.

Take a plain Circle swatch of 24x24 with a border of width 2. Today it gives a div of 24 by 24 pixels with the background colour and a solid 2 pixel border, which is a square. With the new lines the div has no background or border and holds an svg of 24 by 24; the inset is 1, the inner rectangle is 22 by 22 at 1,1, and the ellipse gets cx 12, cy 12, rx 11 and ry 11 with stroke-width 2. The stroke ends exactly at the edge.

Take a captioned Diamond of 40x20 with a border of width 1. Today the caption cell is a filled, bordered rectangle. Afterwards the inset is again 1, because half a pixel rounds up, and the polygon is computed for a 38 by 18 rectangle at 1,1. The caption is centred over it as before. The same item with Shape set to Rectangle, or in a legend without SvgRender, fails the predicate and goes through the same assignments as today.

Polygon points come from the GanttDiagramConverter helpers, which the painting methods probably use as well, so the outlines should agree between the two renderings apart from the inset. Coordinates are written with the invariant culture; a decimal comma in an ellipse radius would make the attribute invalid. A background with zero alpha, which includes an unset colour, is written as a fill of none, since a missing or empty fill would turn black in SVG.

Other code that builds its own legend markup is not touched by this. The legend form, for instance, composes its own bordered div from BorderWidth and checks Caption itself, so it keeps its present output. The comments on the nested table and the plain swatch describe the fill and border as belonging to the box, and the one on the shape field names only FillShape and DrawShape, so they have to mention the new case. The note on FillShape should also say that the list of shapes now has a third reader, as someone adding a shape must extend the SVG side too.

A test should build rows for legends with SvgRender on and off. With it on, each of the four shapes with a full size should yield one svg, holding an ellipse for Circle and a polygon for the others, and the box should carry no background or border. Rectangle, a missing dimension, and SvgRender off should each yield no svg and the familiar box. I would also pin the 24x24 numbers above, an absent stroke when DrawBorder is false, and a caption that still appears in the captioned case. The stacking of caption over drawing still has to be checked in a browser.

@@ -35,7 +35,8 @@
         private AlfaPOLegendItemType type;
         /// <summary>
         /// Outline used by FillShape and DrawShape for the ShapeWithCaption and default swatches;
-        /// anything not listed there is drawn as a rectangle.
+        /// anything not listed there is drawn as a rectangle. The HTML rendering follows it
+        /// through CreateSvgShape when UseSvgShape allows it and shows a rectangle otherwise.
         /// </summary>
         private AlfaMilestoneShape shape;
         private string caption = "";
@@ -199,6 +200,8 @@
             itemRow.Controls.Add(itemCol);
             AlfaPOLegend parentLegendLocal = GetLegend();
             string captionCssClass;
+            // When set, the swatch box carries no fill or border of its own; the svg inside it does.
+            bool svgShape = UseSvgShape(parentLegendLocal);
 
             switch (type)
             {
@@ -208,7 +211,8 @@
 
                     // Nested structure: the outer table fixes the cell size, the div clips
                     // anything that overflows it, and the inner 100% table centers the caption
-                    // with the background, padding and border.
+                    // with the background, padding and border. For a shape drawn as SVG the
+                    // background and border belong to the svg element instead.
                     OutlineControl table = new OutlineControl("table");
                     table.Attributes["cellspacing"] = "0px";
                     table.Attributes["cellpadding"] = "0px";
@@ -245,6 +249,18 @@
                     td.Controls.Add(div2);
 
                     OutlineControl table3 = new OutlineControl("table");
+                    // The shape lies under the caption table: the svg is taken out of the flow
+                    // and the table is positioned too, so that it paints above the svg.
+                    if (svgShape)
+                    {
+                        OutlineControl captionShape = CreateSvgShape();
+                        captionShape.Style["position"] = "absolute";
+                        captionShape.Style["left"] = "0px";
+                        captionShape.Style["top"] = "0px";
+                        div2.Style.Add("position", "relative");
+                        div2.Controls.Add(captionShape);
+                        table3.Style["position"] = "relative";
+                    }
                     table3.Style["border-collapse"] = "collapse";
                     div2.Controls.Add(table3);
                     table3.WidthPercent = 100;
@@ -257,13 +273,16 @@
                     tr3.Controls.Add(td3);
 
                     td3.Style.Add("padding", padding.ToString());
-                    td3.BackColor = BackgroundColor;
+                    if (!svgShape)
+                    {
+                        td3.BackColor = BackgroundColor;
+                    }
                     td3.ForeColor = CaptionForeColor;
                     td3.HorizontalAlign = HorizontalAlign.Center;
                     td3.VerticalAlign = VerticalAlign.Middle;
                     td3.Wrap = false;
 
-                    if (bDrawBorder)
+                    if (bDrawBorder && !svgShape)
                     {
                         td3.BorderColor = BorderColor;
                         td3.BorderStyle = QuanoLix.BorderStyle.Solid;
@@ -441,7 +460,8 @@
                     }
                     break;
                 // Plain swatch: a div of exactly rectSize filled with the background color, with
-                // optional font classes and border. A zero size gives an empty div.
+                // optional font classes and border. A zero size gives an empty div. For a shape
+                // drawn as SVG the div only holds the svg, which brings the fill and border.
                 default:
                     itemCol.Attributes.Add("align", "center");
                     itemCol.Style.Add("padding", padding.ToString());
@@ -449,7 +469,14 @@
                     OutlineControl div = new OutlineControl("div");
                     itemCol.Controls.Add(div);
                     div.Style.Add("overflow", "hidden");
-                    div.BackColor = BackgroundColor;
+                    if (svgShape)
+                    {
+                        div.Controls.Add(CreateSvgShape());
+                    }
+                    else
+                    {
+                        div.BackColor = BackgroundColor;
+                    }
                     div.WidthPx = rectSize.Width;
                     div.HeightPx = rectSize.Height;
 
@@ -469,7 +496,7 @@
                         }
                     }
 
-                    if (bDrawBorder)
+                    if (bDrawBorder && !svgShape)
                     {
                         div.BorderColor = BorderColor;
                         div.BorderStyle = QuanoLix.BorderStyle.Solid;
@@ -780,7 +807,99 @@
         }
 
         /// <summary>
+        /// Tells whether the HTML swatch paints its shape as inline SVG. That needs a legend that
+        /// renders SVG, an explicit size in both dimensions and one of the non-rectangular shapes;
+        /// in every other case the swatch stays an HTML box.
+        /// </summary>
+        private bool UseSvgShape(AlfaPOLegend aLegend)
+        {
+            if (aLegend == null || !aLegend.SvgRender || rectSize.Width <= 0 || rectSize.Height <= 0)
+            {
+                return false;
+            }
+
+            switch (shape)
+            {
+                case AlfaMilestoneShape.Circle:
+                case AlfaMilestoneShape.Triangle:
+                case AlfaMilestoneShape.FlippedTriangle:
+                case AlfaMilestoneShape.Diamond:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an svg element of exactly rectSize with the filled and optionally bordered shape.
+        /// Call it only when UseSvgShape returned true.
+        /// </summary>
+        private OutlineControl CreateSvgShape()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Half of the stroke lies outside the outline, so the outline moves inwards by that
+            // half, rounded up, to keep the border inside the svg.
+            int inset = bDrawBorder ? (borderWidth + 1) / 2 : 0;
+            Rectangle rect = new Rectangle(inset, inset,
+                Math.Max(rectSize.Width - 2 * inset, 0), Math.Max(rectSize.Height - 2 * inset, 0));
+
+            OutlineControl svgRoot = new OutlineControl("svg");
+            svgRoot.Attributes["xmlns"] = "http://www.w3.org/2000/svg";
+            svgRoot.Attributes["width"] = rectSize.Width.ToString(culture);
+            svgRoot.Attributes["height"] = rectSize.Height.ToString(culture);
+            // An inline svg would sit on the text baseline and could be clipped by its container.
+            svgRoot.Style["display"] = "block";
+
+            OutlineControl figure;
+            if (shape == AlfaMilestoneShape.Circle)
+            {
+                figure = new OutlineControl("ellipse");
+                figure.Attributes["cx"] = (rect.X + rect.Width / 2d).ToString(culture);
+                figure.Attributes["cy"] = (rect.Y + rect.Height / 2d).ToString(culture);
+                figure.Attributes["rx"] = (rect.Width / 2d).ToString(culture);
+                figure.Attributes["ry"] = (rect.Height / 2d).ToString(culture);
+            }
+            else
+            {
+                Point[] corners;
+                switch (shape)
+                {
+                    case AlfaMilestoneShape.Triangle:
+                        corners = GanttDiagramConverter.CalcTrianglePoints(rect);
+                        break;
+                    case AlfaMilestoneShape.FlippedTriangle:
+                        corners = GanttDiagramConverter.CalcFlippedTrianglePoints(rect);
+                        break;
+                    default:
+                        corners = GanttDiagramConverter.CalcDiamondPoints(rect);
+                        break;
+                }
+
+                List<string> pairs = new List<string>();
+                foreach (Point corner in corners)
+                {
+                    pairs.Add(corner.X.ToString(culture) + "," + corner.Y.ToString(culture));
+                }
+                figure = new OutlineControl("polygon");
+                figure.Attributes["points"] = string.Join(" ", pairs);
+            }
+            svgRoot.Controls.Add(figure);
+
+            // Without an explicit "none" an unset background would be filled with black.
+            figure.Attributes["fill"] = BackgroundColor.A == 0 ? "none" : AlfaColorTranslator.ToHtml(BackgroundColor);
+            if (bDrawBorder)
+            {
+                figure.Attributes["stroke"] = AlfaColorTranslator.ToHtml(BorderColor);
+                figure.Attributes["stroke-width"] = borderWidth.ToString(culture);
+                // Mitred corners of a triangle would reach beyond the inset.
+                figure.Attributes["stroke-linejoin"] = "round";
+            }
+            return svgRoot;
+        }
+
+        /// <summary>
         /// Mirrors DrawShape case by case; any shape not listed falls back to a rectangle in both.
+        /// A shape added here also has to be added to UseSvgShape and CreateSvgShape.
         /// </summary>
         private void FillShape(Graphics graph, Rectangle rect, SolidBrush brush)
         {
